The release calculator turns a build number and a revision number into a date, but release numbers usually arrive whole, such as 2.1.3726.26100 in a message or a file's properties. Today that text has to be taken apart and its build and revision entered separately, and the calculated release still carries the running program's major and minor numbers.

Pressing Ctrl+V or Shift+Insert anywhere in the dialog with a complete, valid release number on the clipboard should fill in everything, date included, and show that release with its own major and minor numbers, which then stay while the dialog is open. Any other clipboard content should paste as it does now.

The dialog starts from one complete version only: that of the running program. The constructor checks that its build and revision lie in range, hands them to SetNumbers and then calls UpdateDate. Nothing else accepts a whole version. Someone holding 2.1.3726.26100 has to split it by hand, and the release stays tied to the running program, because version is a readonly field and the comment on ShowRelease says that the major and minor numbers come from there.

The constructor already contains the sequence I need: check the range, set both numbers, update the date. Pasting is the same operation with a different source, so I move the range condition into a small helper, HasDate, and use it in both places. The bounds stay exactly what they are, 0 to MAX_BUILD and 0 to MAX_REVISION, both inclusive, so the dialog opens as before. Sharing the check also means that a pasted version can never put anything into the number boxes that the constructor would not put there itself.

For the trigger I considered an extra text box or button, but that means new layout and new texts to translate for something people already do with a keystroke. Overriding ProcessCmdKey on the form catches the paste keys whichever control has the focus, including the date picker. It only claims the key when the clipboard really holds a usable release. Otherwise it passes the key to the base class, so pasting a plain 3726 into the build box still works the ordinary way.

Take 2.1.3726.26100 on the clipboard and a running program whose version starts with 1.0. Under the present lines the paste keys have no special meaning, and entering 3726 and 26100 by hand gives a release starting with 1.0. With the new lines the text parses, HasDate accepts it, the boxes receive 3726 and 26100, the date becomes 15 March 2010 at 14:30:00 and the release reads 2.1.3726.26100. If the text is 2.1 instead, Version.TryParse succeeds but Build and Revision are both -1, so HasDate returns false and the key goes on to the base class. A text ending in .43200 is turned down as well, since the last two-second step of a day is 43199.

To let the major and minor numbers follow the paste I drop readonly from version and assign the pasted one. A second field would also do, but the label with the running program's version is filled in the constructor, before any paste can happen, so one field is enough. The consequence is that later changes of the date or the numbers keep the pasted major and minor until the dialog is opened again. That seems right to me: the user is then working on that release. The comments on the field and on ShowRelease have to say so.

One detail is easy to miss. A NumericUpDown with half-typed digits parses them when its Value is read or its text is refreshed, and those digits can then override a value that was just assigned. So PasteRelease calls ShowRelease once before SetNumbers. ShowRelease reads both boxes, which finishes any typing, and the pasted numbers are assigned after that. It looks redundant, hence the comment beside it.

The clipboard belongs to every running program, and Clipboard.GetText throws an ExternalException when another one is holding it. A keystroke should not bring up an error for that, so I catch that exception alone and treat it as nothing to paste. The text is trimmed first, because copied versions often bring a space or a line break along.

The program opens the dialog with new ReleaseCalcBox(), and that constructor keeps its signature. A test should pin down a full version with a different major number, a version without build and revision, revisions 43199 and 43200, and a paste over digits still being typed in the build box. Changing the date after a paste is worth a check too, to see that the pasted major and minor numbers remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Phoenix.Helpers.Winforms;
 using Phoenix.Translation;
@@ -36,7 +37,10 @@
 
         #region Fields
 
-        private readonly Version version;
+        /// <summary>
+        /// The version of the running program, or the last one pasted.
+        /// </summary>
+        private Version version;
 
         /// <summary>
         /// True while one side is updated from the other, so that the change does not come back.
@@ -66,7 +70,7 @@
             lbl_CurrentVersion.Text = Translator.Translate("Version of this program: {0}", version);
 
             // A version without build or revision numbers starts from now.
-            if (version.Build >= 0 && version.Build <= MAX_BUILD && version.Revision >= 0 && version.Revision <= MAX_REVISION)
+            if (HasDate(version))
             {
                 SetNumbers(version.Build, version.Revision);
                 UpdateDate();
@@ -95,9 +99,56 @@
             return (int)(date.TimeOfDay.TotalSeconds / 2);
         }
 
+        /// <summary>
+        /// True if the version has build and revision numbers that stand for a date.
+        /// </summary>
+        private static bool HasDate(Version candidate)
+        {
+            return candidate.Build >= 0 && candidate.Build <= MAX_BUILD
+                && candidate.Revision >= 0 && candidate.Revision <= MAX_REVISION;
+        }
+
         #endregion Conversions
 
+        /// <summary>
+        /// Takes over a complete release number from the clipboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+            return (paste && PasteRelease()) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Shows the release on the clipboard. Returns false if there is none that stands for a date.
+        /// </summary>
+        private bool PasteRelease()
+        {
+            Version pasted;
+            try
+            {
+                if (!Version.TryParse(Clipboard.GetText().Trim(), out pasted) || !HasDate(pasted))
+                {
+                    return false;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            version = pasted;
+
+            // Reads both boxes, which ends unfinished typing that could override the new numbers.
+            ShowRelease();
+            SetNumbers(pasted.Build, pasted.Revision);
+            UpdateDate();
+            return true;
+        }
 
         private void SetNumbers(int build, int revision)
         {
@@ -108,7 +159,8 @@
         }
 
         /// <summary>
-        /// Shows the release with the major and minor numbers of the running program.
+        /// Shows the release with the major and minor numbers of the running program, or of the
+        /// last pasted release.
         /// </summary>
         private void ShowRelease()
         {
